The optional institution function text on a link between an institution contact and a person contact is passed through exactly as held. Text with stray spaces around it counts as a different function from the clean text, and text made only of spaces looks like a function when there is none. Please offer an opt-in setting on this DAO that ignores surrounding white space and treats blank text as no function, both when links are read and when they are saved. It must be off by default, so existing callers see no difference, and a cloned DAO must keep it.

The institution function text goes through this class untouched in both directions. Read assigns the value of the institution_function column straight to o.InstitutionFunction, and AddProcedureParams hands o.InstitutionFunction straight to p_institution_function. Nothing on either path looks at the content, so whatever spacing a user typed or an import delivered becomes part of the stored value and comes back with it. For a free text field that sits beside an optional id, that is awkward: the text is meant to say either what the function is or that there is none, and white space blurs both answers.

Two values show it. If the entity holds "  Director ", the parameter today receives "  Director " with its spaces, and a row stored that way reads back the same, so comparing it with "Director" fails. If the entity holds three spaces and InstitutionFunctionId is null, the parameter receives three spaces, and a later check for a missing function finds a text that is neither null nor empty. With the setting on, the first value becomes "Director" and the second becomes null, on saving and on reading alike. With it off, both pass through exactly as they do now.

I make this a public boolean property on the DAO, false unless someone sets it. Trimming unconditionally would be shorter, but it would change what current callers store and what they get back, and some of them may compare against the raw text. Doing it inside the entity would affect every user of ContactObject2ContactObject, including code that never touches the database. The DAO already owns the translation between column, property and parameter, so the choice belongs here. The factory holds a freshly constructed instance in a variable of the concrete type, so it could turn the setting on there without any change to IContactObject2ContactObjectDAO.

Covering only one direction would leave a gap. Cleaning on save alone still returns padded text from rows written earlier, and cleaning on read alone keeps storing new padded rows. I therefore route both through one private helper, so the two sides cannot drift apart. The setting does not by itself rewrite stored rows; a padded row is only cleaned in the database when it is saved again. On saving I pass the cleaned value to the parameter and do not assign it back to the entity, because filling in parameters should not alter the caller's object. That means the entity keeps its padded text after a save until it is read again.

Clone needs attention as well. It constructs a new instance and then calls CloneDAO, which is generic over the entity type and probably knows only the base state. A property declared on this class would then fall back to false in the copy, and a clone would quietly behave differently from the DAO it came from. Copying the property explicitly after that call avoids this.

The edge cases are few. Null text stays null whether the setting is on or off. Empty text becomes null when it is on and stays empty when it is off. Only the ends are trimmed, so "Head  of  unit" keeps its inner spacing, and letter case is left alone. InstitutionFunctionId is not consulted: a row may carry both an id and a text, and I see no ground here for letting one override the other. The one thing to confirm is that DBAccess.AddParameter turns a null string into a database null; it probably does, since the nullable id goes through the same method and the text is optional already.

Tests should pin the default first: with nothing set, "  Director " and a run of spaces arrive in the parameter and in the entity unchanged. With the setting on, they should expect "Director" and null in both directions, the entity's own text unaltered by filling in the parameters, and the inner spacing preserved. A last case should clone a DAO with the setting on and check that the copy has it on too, and that a clone of a default DAO has it off.

@@ -15,9 +15,17 @@
     public class ContactObject2ContactObjectDAOImpl : AbstractDAO<ContactObject2ContactObject>, IContactObject2ContactObjectDAO
     {
         /// <summary>
+        /// When true, the institution function text is trimmed and blank text becomes null, both
+        /// when a link is read and when it is passed to a procedure. When false, which is the
+        /// default, the text is passed through exactly as it is.
+        /// </summary>
+        public bool NormalizeInstitutionFunction { get; set; }
+
+        /// <summary>
         /// Advances the reader first only when initialRead is true, and returns false when that
         /// finds no row. columnSuffix is appended to each column name. InstitutionFunctionId is
-        /// read as nullable, while the two contact object ids are read as plain longs.
+        /// read as nullable, while the two contact object ids are read as plain longs. The
+        /// institution function text is subject to NormalizeInstitutionFunction.
         /// </summary>
         public override bool Read(ContactObject2ContactObject o, IDataReader rdr, bool initialRead, string columnSuffix)
         {
@@ -27,7 +35,7 @@
                 o.InstitutionContactObjectId = DBAccess.GetColumnValue<long>(rdr, "institution_contact_object_id" + columnSuffix);
                 o.PersonContactObjectId = DBAccess.GetColumnValue<long>(rdr, "person_contact_object_id" + columnSuffix);
                 o.InstitutionFunctionId = DBAccess.GetColumnValue<Nullable<long>>(rdr, "institution_function_id" + columnSuffix);
-                o.InstitutionFunction = DBAccess.GetColumnValue<string>(rdr, "institution_function" + columnSuffix);
+                o.InstitutionFunction = PrepareInstitutionFunction(DBAccess.GetColumnValue<string>(rdr, "institution_function" + columnSuffix));
 
                 return true;
             }
@@ -38,7 +46,23 @@
         {
             ContactObject2ContactObjectDAOImpl dao = new ContactObject2ContactObjectDAOImpl();
             CloneDAO<ContactObject2ContactObject>(dao);
+            dao.NormalizeInstitutionFunction = NormalizeInstitutionFunction;
             return dao;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless NormalizeInstitutionFunction is set. Only white space
+        /// at the ends is removed; spacing inside the text is kept.
+        /// </summary>
+        private string PrepareInstitutionFunction(string text)
+        {
+            if (!NormalizeInstitutionFunction || text == null)
+            {
+                return text;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         #region IOU settings
@@ -52,7 +76,8 @@
             DBAccess.AddParameter("p_stitution_contact_object_id", o.InstitutionContactObjectId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_person_contact_object_id", o.PersonContactObjectId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_institution_function_id", o.InstitutionFunctionId, DbType.Int64, cmd);
-            DBAccess.AddParameter("p_institution_function", o.InstitutionFunction, DbType.String, cmd);
+            // The entity keeps its own text; only the parameter value is normalized.
+            DBAccess.AddParameter("p_institution_function", PrepareInstitutionFunction(o.InstitutionFunction), DbType.String, cmd);
         }
 
         protected override string GetIOUProcedurePrefix()
